The EVENTS importer spells out its column list twice, once in the UPDATE and once in the INSERT. It also repeats the six non-key value bindings in both statements. OLE DB binds parameters by position, so every one of those copies has to stay in step by hand. If someone adds or reorders an event column in one place but not the others, values land in the wrong columns with no error. The columns and their bound values should be defined once and shared by both statements. The SQL sent to the database and the values bound must stay exactly as they are today.

Today `EventsElement` writes one catalog record in two ways. `Update` sets a hand-written command text, `UPDATE [EVENTS] SET DESCRIPTION = ? , EVENT_IN = ? , ... FOR_PROVIDER = ? WHERE CODE = ? `, and then makes seven `AddWithValue` calls. `Insert` sets its own hand-written text, `INSERT INTO [EVENTS]( CODE, DESCRIPTION, ... FOR_PROVIDER ) VALUES( ?, ?, ?, ?, ?, ?, ? )`, and makes seven more `AddWithValue` calls. Both methods wrap every value in `XmlConvertorUtils.ConvertToDBValue`.

Comparing the two, the six non-key parts are the same in both: DESCRIPTION, EVENT_IN, EVENT_OUT, ISSUE_DATE, END_DATE, FOR_PROVIDER, bound from `name`, `isInput`, `isOutput`, `issueDate`, `endDate`, `forProvider` in that order. The only difference is where the key goes. `Update` binds `id` last for the WHERE clause, and `Insert` binds it first because CODE leads the column list. The existing comments already warn that OLE DB binds by position and that swapping two lines puts values into the wrong columns. That warning is needed only because the order is written four times: twice in SQL text and twice in binding calls.

The weakness is that nothing ties those four copies together. Say a maintainer adds a column to the UPDATE SET list but forgets the INSERT. Or adds the binding in `Insert` but puts it in a different spot in `Update`. The command still runs, and a boolean may end up in a date column or the reverse. On an Access-style OLE DB provider that can mean a silent conversion rather than an exception. I want the non-key columns named once and their values bound once, so the two statements cannot drift apart.

My approach uses three pieces. A private `KEY_COLUMN` constant holds "CODE". A private static `DATA_COLUMNS` array lists the six non-key column names in their current order. A private `AddDataParameters(OleDbCommand)` method holds the six typed `AddWithValue` calls in that same order. Each SQL text is then built from these pieces. `Update` uses `string.Join(" = ? , ", DATA_COLUMNS)` followed by `" = ? WHERE " + KEY_COLUMN + " = ? "`. `Insert` puts `KEY_COLUMN` before `string.Join(", ", DATA_COLUMNS)` and adds a VALUES list of `DATA_COLUMNS.Length + 1` markers. The table name comes from the existing `TABLE_NAME` constant, which is "EVENTS", so the bracketed name is unchanged.

One alternative would be to carry the values alongside the column names, for example an object array built in `AddDataParameters`'s place, and loop over both. I am not doing that. `ConvertToDBValue` is called here with a `string`, a `bool?` and a `DateTime?`, and it probably has typed overloads. I can't be sure it accepts a plain `object`, and boxing a `bool?` null would send it down a different overload path anyway. Keeping the six calls typed, in one method, keeps exactly the conversions that happen today. The only link left between names and values is that the array and the method must list things in the same order. That is two places side by side instead of four spread over two methods, and a doc comment on each states the pairing.

I also considered hoisting the whole SQL into static readonly strings built once. That would work, but it moves the text away from the methods that use it. Building it in place keeps each method readable on its own, and the cost of joining six short strings per record is negligible next to a database round trip.

The SQL text must stay byte-for-byte the same. Nothing else in the program should notice the change, and some provider or logging layer might compare statements. Take the UPDATE. `string.Join(" = ? , ", DATA_COLUMNS)` gives "DESCRIPTION = ? , EVENT_IN = ? , EVENT_OUT = ? , ISSUE_DATE = ? , END_DATE = ? , FOR_PROVIDER". Appending " = ? WHERE CODE = ? " and the " SET " prefix reproduces the current string exactly, including the trailing space. For the INSERT, joining with ", " gives "DESCRIPTION, EVENT_IN, EVENT_OUT, ISSUE_DATE, END_DATE, FOR_PROVIDER". Putting "CODE, " before it inside "( " and " )" matches the existing column list. Seven "?" joined by ", " gives "?, ?, ?, ?, ?, ?, ?", which inside "VALUES( " and " )" matches as well. The separate " VALUES" piece keeps its leading space.

The placeholder list needs a small helper, `BuildPlaceholders(int count)`. It fills a string array with "?" and joins it. I am using a plain array and the `string.Join(string, string[])` overload rather than `Enumerable.Repeat`. That overload exists on every framework version this code could target, and it needs no new `System.Linq` import.

Here is a worked example. Take a record with ID "EV1", NAME "Arrival", ISINPUT true, ENDDATE absent and the other flags absent. Today `Update` binds "Arrival", true, DBNull-or-whatever-`ConvertToDBValue`-gives-for-null four times over, and finally "EV1". `AddDataParameters` makes the same six calls in the same order, and then `Update` binds "EV1", so the parameter sequence is identical. For `Insert`, "EV1" is bound first and the same six values follow, which is again the current order. The parameter names "code", "name" and the rest are kept as they are, even though OLE DB ignores them, so anything that inspects the collection sees no difference.

Some things stay untouched: `Flush`, `Read`, the public `TAG_NAME` and `TABLE_NAME` constants, and the constructor. The catalogue dispatcher that creates `EventsElement` by `TAG_NAME` keeps working as before. The new members are private, so no other updater can come to rely on them. The comments about positional binding in `Update` and `Insert` have to be reworded, because the ordering rule now lives in `AddDataParameters` and `DATA_COLUMNS`.

A test should pin down both generated statements as exact strings against the current literals, trailing space included. It should also check, for a populated record and for a freshly flushed one, that `Parameters` holds seven entries in the orders described above. For `Update` that means the key last, and for `Insert` the key first. The fields are private and `Read` and `Update` are protected, so the test probably needs a small derived class or a real reader to drive them.

@@ -21,6 +21,18 @@
     {
         public const string TAG_NAME = "EVENTS";
         public const string TABLE_NAME = "EVENTS";
+
+        /// <summary>
+        /// Key column matched by Update and written first by Insert; it receives the XML ID.
+        /// </summary>
+        private const string KEY_COLUMN = "CODE";
+
+        /// <summary>
+        /// Non-key columns shared by Update and Insert. AddDataParameters binds values in exactly
+        /// this order, so the two must change together.
+        /// </summary>
+        private static readonly string[] DATA_COLUMNS =
+            { "DESCRIPTION", "EVENT_IN", "EVENT_OUT", "ISSUE_DATE", "END_DATE", "FOR_PROVIDER" };
 
         /// <summary>
         /// id is written to the CODE column and name to DESCRIPTION; the nullable types let a value
@@ -70,30 +82,33 @@
         {
             // Update
             dbCmd.CommandText =
-                @"UPDATE [EVENTS]" +
-                " SET DESCRIPTION = ? , EVENT_IN = ? , EVENT_OUT = ? , ISSUE_DATE = ? , END_DATE = ? , FOR_PROVIDER = ? WHERE CODE = ? ";
+                @"UPDATE [" + TABLE_NAME + "]" +
+                " SET " + string.Join(" = ? , ", DATA_COLUMNS) + " = ? WHERE " + KEY_COLUMN + " = ? ";
 
-            // OLE DB binds by position, so this order must follow the SET list exactly and end
-            // with the CODE key for the WHERE clause; swapping two lines would write values into
-            // the wrong columns.
-            dbCmd.Parameters.AddWithValue("name", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("isInput", XmlConvertorUtils.ConvertToDBValue(isInput));
-            dbCmd.Parameters.AddWithValue("isOutput", XmlConvertorUtils.ConvertToDBValue(isOutput));
-            dbCmd.Parameters.AddWithValue("issueDate", XmlConvertorUtils.ConvertToDBValue(issueDate));
-            dbCmd.Parameters.AddWithValue("endDate", XmlConvertorUtils.ConvertToDBValue(endDate));
-            dbCmd.Parameters.AddWithValue("forProvider", XmlConvertorUtils.ConvertToDBValue(forProvider));
+            // OLE DB binds by position: the data values follow the SET list in DATA_COLUMNS
+            // order, and the CODE key comes last for the WHERE clause.
+            AddDataParameters(dbCmd);
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(id));
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
             dbCmd.CommandText =
-                @"INSERT INTO [EVENTS]( CODE, DESCRIPTION, EVENT_IN, EVENT_OUT, ISSUE_DATE, END_DATE, FOR_PROVIDER )" +
-                " VALUES( ?, ?, ?, ?, ?, ?, ? )";
+                @"INSERT INTO [" + TABLE_NAME + "]( " + KEY_COLUMN + ", " + string.Join(", ", DATA_COLUMNS) + " )" +
+                " VALUES( " + BuildPlaceholders(DATA_COLUMNS.Length + 1) + " )";
 
             // This order follows the INSERT column list, which differs from Update: the CODE key
-            // comes first here instead of last.
+            // comes first here instead of last, then the data values in DATA_COLUMNS order.
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(id));
+            AddDataParameters(dbCmd);
+        }
+
+        /// <summary>
+        /// Binds the non-key values in DATA_COLUMNS order. OLE DB binds by position, so swapping
+        /// two lines here would write values into the wrong columns of both statements.
+        /// </summary>
+        private void AddDataParameters(OleDbCommand dbCmd)
+        {
             dbCmd.Parameters.AddWithValue("name", XmlConvertorUtils.ConvertToDBValue(name));
             dbCmd.Parameters.AddWithValue("isInput", XmlConvertorUtils.ConvertToDBValue(isInput));
             dbCmd.Parameters.AddWithValue("isOutput", XmlConvertorUtils.ConvertToDBValue(isOutput));
@@ -101,5 +116,18 @@
             dbCmd.Parameters.AddWithValue("endDate", XmlConvertorUtils.ConvertToDBValue(endDate));
             dbCmd.Parameters.AddWithValue("forProvider", XmlConvertorUtils.ConvertToDBValue(forProvider));
         }
+
+        /// <summary>
+        /// Returns count positional markers separated by ", ", as used in the VALUES list.
+        /// </summary>
+        private static string BuildPlaceholders(int count)
+        {
+            string[] marks = new string[count];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = "?";
+            }
+            return string.Join(", ", marks);
+        }
     }
 }
